The batch-update sample always sends its changes in batches of ten, and it never shows what batching actually did. To see how batching changes round trips, you have to edit and rebuild the source. You also can't tell from the output whether the three pending changes went out together or one at a time. I want to pass the batch size as an optional command-line argument, with ten kept as the default. The sample should then report how many rows were updated and how many round trips were made. A value that isn't a non-negative whole number should produce a short usage message instead of a crash.

At the moment `Main` ignores `args` entirely. It hard-codes `adapter.UpdateBatchSize = 10` and ends with a fixed "Batch update performed." line. Only a trailing comment explains the point of the sample: one modified row plus two added rows make three statements, which go to the server in a single batch of ten. Nothing in the program shows that happening. `adapter.Update` also returns the number of rows it updated, and that value is thrown away.

The most natural input is the one already in the signature. An optional first argument gives the batch size, and a missing argument keeps today's value of ten. Running the program with no arguments therefore still fills the set, modifies one row, adds two and updates them exactly as before, with the same batch size.

I parse the argument before the connection is opened. A bad argument should never cost a database round trip, and it should never leave the sample half-run.

I use `int.TryParse` and also reject negative numbers. `UpdateBatchSize` throws for negative values, while zero and one are both meaningful:
- 0 lets the provider pack as many commands as it can into one batch.
- 1 turns batching off.

So the valid range is zero and up. Anything else prints a two-line usage message and returns before any work is done. I considered falling back silently to ten on bad input, but that would hide a typo. In a sample meant to demonstrate batch sizes, a typo like that is exactly what the user needs to notice.

To make the round trips visible, I hook the adapter's `RowUpdated` event. When batching is on, the event fires once per batch rather than once per row, and the event args' `RowCount` gives the number of rows that batch covered. Counting the events and summing `RowCount` shows the batching directly.

I also print one line per event, so the grouping is visible as it happens. A lambda keeps the handler next to the adapter setup, which matches how the rest of the file is laid out. I considered wrapping the commands to count statements myself. The adapter already reports this through the event, so that would be needless.

Some examples of what the new lines produce:
- With no argument, `batchSize` is 10. All three pending rows should fit in one batch, so `RowUpdated` should fire once with a `RowCount` of 3. The report would show one round trip covering three rows, and "Rows updated: 3" from the `Update` return value.
- With "1", batching is off, so the event should fire three times with a `RowCount` of 1 each. That gives three round trips covering three rows.
- With "2", I expect two batches, of two rows and then one.
- With "abc" or "-1", today's code has no input path at all. With the change, the program prints the usage text and exits without opening `cnn`.

The batching comment on the `UpdateCommand` needs correcting. It currently says batching "with UpdateBatchSize above one" requires `UpdatedRowSource` to be None or OutputParameters. Now that zero is a reachable value, that wording is too narrow. The restriction applies to any batch size other than one, and zero also means batching. The adjacent remark on the `InsertCommand` just refers back to "the same batching rule", so it stays true as written.

The "set the Update Batch to 10 commands" comment becomes wrong once the value is a variable, so I rewrite it to describe the chosen size. The closing comment about three statements going out in a single batch of ten also holds only for the default. I reword it to tie that outcome to the default size and to note what a size of one does.

Setting `UpdatedRowSource` to None is still required for every value other than one, and still correct for every value that can reach `UpdateBatchSize`.

I leave error handling alone. `ContinueUpdateOnError` is not set, so a failing statement still makes `Update` throw, just as it does now, and the report lines are never reached in that case. "Batch update performed." is still printed once the update is done, so anything that looks for it still finds it. The summary lines follow it, while the per-round-trip lines are printed during `Update`, before it. `Console.ReadLine` at the end is also unchanged.

A test, or a manual run against the sample database, should pin down the following:
- No argument gives one round trip covering three rows.
- "1" gives three round trips, each covering one row.
- "0" behaves like the default for this small change set.
- Non-numeric and negative arguments print the usage text and do not touch the database.
- The reported "Rows updated" matches the rows covered by the round trips.

@@ -8,6 +8,19 @@
     {
         static void Main(string[] args)
         {
+            //number of commands sent to the server per round trip; can be given as the first argument.
+            //0 lets the provider put as many commands as it can into one batch, 1 turns batching off.
+            int batchSize = 10;
+            if (args.Length > 0)
+            {
+                if (!int.TryParse(args[0], out batchSize) || batchSize < 0)
+                {
+                    Console.WriteLine("Usage: BatchUpdate [batchSize]");
+                    Console.WriteLine("batchSize must be a whole number of 0 or more (default 10).");
+                    return;
+                }
+            }
+
             SqlConnection cnn = new SqlConnection("data source=localhost; initial catalog=SampleDB; Integrated Security=SSPI;");
 
             //open connection
@@ -34,9 +47,9 @@
             // never edited, the current value equals the key stored in the database.
             updateCommand.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int, 4, "ID"));
 
-            // Batching with UpdateBatchSize above one requires UpdatedRowSource to be None or
-            // OutputParameters, or Update throws. None also means no values are read back into the
-            // rows after the update.
+            // Batching (any UpdateBatchSize other than one, including zero) requires UpdatedRowSource
+            // to be None or OutputParameters, or Update throws. None also means no values are read
+            // back into the rows after the update.
             updateCommand.UpdatedRowSource = UpdateRowSource.None;
 
             //create an InsertCommand object.
@@ -61,8 +74,19 @@
             //assign our insertCommand to the SqlDataAdapter
             adapter.InsertCommand = insertCommand;
 
-            //set the Update Batch to 10 commands.
-            adapter.UpdateBatchSize = 10;
+            //set the Update Batch to the chosen number of commands (10 unless given on the command line).
+            adapter.UpdateBatchSize = batchSize;
+
+            //count the round trips. When batching, RowUpdated is raised once per batch rather than
+            //once per row, and RowCount holds the number of rows that batch covered.
+            int batchCount = 0;
+            int rowsSent = 0;
+            adapter.RowUpdated += (sender, e) =>
+            {
+                batchCount++;
+                rowsSent += e.RowCount;
+                Console.WriteLine("Round trip {0}: {1} row(s)", batchCount, e.RowCount);
+            };
 
             //create a DataSet to hold the fetched rows
             DataSet set = new DataSet();
@@ -90,11 +114,14 @@
             set.Tables[0].Rows.Add(row);
 
             //update the database
-            adapter.Update(set, "Customers");
+            int rowsUpdated = adapter.Update(set, "Customers");
 
-            // One modified row and two added rows make three statements, so they go to the server
-            // in a single batch of ten.
+            // One modified row and two added rows make three statements. With the default batch size
+            // of ten they go to the server in a single batch; a batch size of one sends them one at a time.
             Console.WriteLine("Batch update performed.");
+            Console.WriteLine("Batch size: {0}", batchSize);
+            Console.WriteLine("Rows updated: {0}", rowsUpdated);
+            Console.WriteLine("Round trips: {0} covering {1} row(s)", batchCount, rowsSent);
             Console.ReadLine();
         }
     }
